Each request arms its own background timer just to flip a "timed out" flag. The timer is never disposed, and its callback runs on a thread-pool thread. Because of that it can still fire after completion has stopped it, marking a finished request as timed out. It also lags whenever the pool is busy.

The request should answer "has this timed out?" directly from how long it has existed, with no per-request timer. Every existing rule must keep holding:
- A non-positive timeout never expires.
- The clock starts at construction.
- A request that expired stays expired.
- A request that completed in time never expires.

Right now the request's constructor reads RequestTimeout from the service settings. When it is positive, it builds a System.Timers.Timer with that interval, wires an ElapsedEventHandler to m_timer_Elapsed and starts it. The handler takes m_lock, stops the timer and sets m_timedOut. The Completed setter stops the timer too when it is set to true. TimedOut and IsCompleted simply read the m_timedOut field under the lock. So the whole job of the timer is to write one boolean at one moment, and that needs a thread-pool callback, an event subscription and a field that the rest of the class has to keep in step with.

This idiom has a few weaknesses. System.Timers.Timer is IDisposable, but nothing here ever disposes it, so every request leaves a timer object behind. While a timer is armed, it also keeps the request reachable through its delegate.

The bigger problem is ordering. Stop() on this timer does not cancel an Elapsed callback that has already been queued to the pool. Suppose completion arrives just as the interval runs out. The Completed setter can win the lock, set m_completed and stop the timer. Then the queued handler takes the lock and sets m_timedOut anyway. The comment in the handler says TimedOut stays true if the task completes later, but nothing prevents it becoming true after the task has already completed. A caller that checks TimedOut after completion can then treat a successful request as expired.

There is also lag. The flag only changes when the pool gets round to running the callback, so under load TimedOut can keep answering false well past the configured limit.

The clearer idiom is to keep a clock and compute the answer when asked. A System.Diagnostics.Stopwatch started in the constructor, plus the timeout stored as a double, gives everything the timer gave. TimedOut becomes "the clock exists and its elapsed milliseconds are at least the timeout". I keep the double because the original passes the setting through a (double) cast into the timer. Storing it the same way avoids truncating a fractional setting if RequestTimeout is not an integer type.

The Completed setter stops the stopwatch instead of the timer. That freezes the elapsed time at the moment of completion, and this freeze is what keeps the old semantics. If the request completed before the limit, the frozen value is below it and TimedOut stays false for good. If it passed the limit first, the frozen value is already at or above it and TimedOut stays true for good. Since both the check and the freeze happen under m_lock, there is no longer a window where a late callback can contradict completion.

I considered keeping System.Timers.Timer and just setting AutoReset to false, which would remove the Stop call from the handler. But that keeps the undisposed timer, the thread-pool callback and the completion race, so it only tidies one line. A System.Threading.Timer would need the same disposal and carry the same race. The stopwatch has no callback at all, so it removes the problem rather than moving it.

I fully qualify System.Diagnostics.Stopwatch rather than adding a using. The file already imports Seagull.BtSystem.Diagnostics, and the file already qualifies System.Timers.Timer in the same way to avoid the clash with the Timer in System.Threading. With the timer gone, the System.Timers import has nothing left to serve, so I drop it.

The computation lives in one private helper, HasTimedOut, that both TimedOut and IsCompleted call while holding m_lock. Stopwatch is not thread-safe, so every read and the Stop call must happen under the same lock. The Completed setter already holds it, and the two getters already take it. Monitor locks are reentrant, so IsCompleted could call the TimedOut property, but a helper makes the "caller holds the lock" contract explicit and keeps the single comparison in one place. The m_timedOut field goes away entirely, because it no longer has a writer.

The constructor's comments need mending so they stay true. The existing comment says a zero or negative RequestTimeout means no timer. It now means no clock is kept, and m_stopwatch stays null, so HasTimedOut returns false for the whole life of the request. The comment about when timing begins stays true as well. The stopwatch is started with StartNew in the constructor, so time spent waiting for the execute lock or for engine start-up still counts against the timeout, exactly as before.

Two worked examples use a RequestTimeout of 30000. A request that completes after 12000 ms: today the timer is stopped before it fires and TimedOut reads false; afterwards the stopwatch freezes at about 12000, and 12000 >= 30000 is false, so TimedOut is false. A request still executing at 45000 ms: today the handler has set m_timedOut near 30000 and TimedOut reads true; afterwards 45000 >= 30000 is true. If it then completes at 46000, the stopwatch freezes at 46000 and TimedOut remains true, matching the old "stays true" rule. The case that changes is completion racing the limit. Say completion lands at 29999 while a callback is queued. Today TimedOut can end up true. Afterwards the clock is frozen at 29999 and TimedOut is false, which is what completion before the limit should mean.

Callers keep their shape. The engine code checks request.TimedOut == false before executing and reads request.TimedOut after waiting. It sets Executing, and reads Completed and Result, all through the same public members, which keep their names, types and locking. The SDK subclass still sets Completed = true from the task's Completed event. One difference callers may notice is that TimedOut turns true exactly when the limit is reached rather than whenever a pool thread runs. I think this is the intended behaviour, and any polling loop in the engine probably only gets more accurate.

Edge cases worth pinning down in tests follow from this. A non-positive timeout must never report TimedOut or count towards IsCompleted. Setting Completed to false must still be ignored and must not stop the clock. After Completed is set true before the limit, sleeping past the limit must leave TimedOut false, which is exactly the case the old race could break. After the limit passes, TimedOut must read true even if Completed is set afterwards, and IsCompleted must be true both then and while the request is still executing. A test can use a very small timeout with short sleeps and never has to wait on a callback.

@@ -1,7 +1,6 @@
 using System;
 using System.Threading;
 using Seagull.BtSystem.Network;
-using System.Timers;
 using Seagull.BarTender.Print;
 using Seagull.BtSystem.Support;
 using Seagull.BtSystem.Diagnostics;
@@ -58,13 +57,13 @@
                 lock (m_lock)
                 {
                     // Completed can only move from false to true. Setting it to false is ignored,
-                    // and setting it stops the timeout timer.
+                    // and setting it freezes the timeout clock so TimedOut no longer changes.
                     if (value)
                     {
                         m_completed = value;
-                        if(m_timer != null)
+                        if (m_stopwatch != null)
                         {
-                            m_timer.Stop();
+                            m_stopwatch.Stop();
                         }
                     }
                 }
@@ -80,7 +79,9 @@
             {
                 lock (m_lock)
                 {
-                    return m_timedOut;
+                    // Worked out from the request's clock on each call, so no background thread
+                    // has to flip a flag for it.
+                    return HasTimedOut();
                 }
             }
         }
@@ -120,8 +121,8 @@
         string m_xml;
         bool m_executing;
         bool m_completed;
-        bool m_timedOut;
-        System.Timers.Timer m_timer;
+        double m_timeoutMilliseconds;
+        System.Diagnostics.Stopwatch m_stopwatch;
         protected object m_lock = new object();
 
         #endregion
@@ -136,16 +137,15 @@
 
             ServiceProperties _serviceProperties = ServiceProperties.Instance;
 
-            // A zero or negative RequestTimeout means no timer, so this request never sets
-            // TimedOut on its own.
+            // A zero or negative RequestTimeout means no clock is kept, so this request never
+            // reports TimedOut.
             if (_serviceProperties.DataServiceSettings.RequestTimeout > 0)
             {
-                // The timer starts when the request is built, not when it begins executing. Time
+                // The clock starts when the request is built, not when it begins executing. Time
                 // spent waiting for the execute lock or for engine start-up counts against the
                 // timeout.
-                m_timer = new System.Timers.Timer((double)_serviceProperties.DataServiceSettings.RequestTimeout);
-                m_timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
-                m_timer.Start();
+                m_timeoutMilliseconds = (double)_serviceProperties.DataServiceSettings.RequestTimeout;
+                m_stopwatch = System.Diagnostics.Stopwatch.StartNew();
             }
         }
 
@@ -157,20 +157,22 @@
         {
             lock (m_lock)
             {
-                return m_completed || m_timedOut;
-            }
-        }
-
-        #region timer event handler
-        void m_timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            lock (m_lock)
-            {
-                // The timer is stopped under the lock so it cannot fire again. TimedOut stays true
-                // even if the task completes later.
-                m_timer.Stop();
-                m_timedOut = true;
-            }
+                return m_completed || HasTimedOut();
+            }
+        }
+
+        #region timeout
+        /// <summary>
+        /// Compares the time on this request's clock with the configured timeout. Must be called
+        /// with m_lock held, since the clock is not thread-safe.
+        /// </summary>
+        /// <returns>True if a timeout is configured and it has been reached, otherwise false.</returns>
+        bool HasTimedOut()
+        {
+            // Once the clock reaches the timeout it keeps reading at least that much: either it is
+            // still running, or Completed froze it afterwards. So TimedOut stays true even if the
+            // task completes later, and stays false if the task completed in time.
+            return m_stopwatch != null && m_stopwatch.Elapsed.TotalMilliseconds >= m_timeoutMilliseconds;
         }
         #endregion
     }
